When a download for a cached file fails, the item stays due, so every following request for that URL tries the server again straight away. While a server is down, a busy caller can hammer it without pause. We want an optional per-item pause after a failed attempt, whether the download reports an error or throws. It should grow with repeated failures, never exceed the normal refresh delay, and end on success or when the item gets a different URL. During the pause the item reports that it is not due. It is off by default, and nothing new is saved.

When the result has IsError set, RefreshAsync returns false and touches nothing else. The comment there says as much: the refresh time and the validators stay as they are, so the next call tries again. ShouldBeRefreshed only compares lastRefresh with the current time less the delay, so it has no idea that an attempt has just failed. For an item that has never succeeded, lastRefresh is DateTime.MinValue and the answer is true on every call.

That is sensible for a single hiccup and poor for an outage. The cache asks item.ShouldBeRefreshed(this.refreshDelay) and calls item.RefreshAsync, so the number of attempts against a dead server follows the number of requests. The item is the only object that knows both when it last succeeded and how the last attempt ended, so the pause belongs here.

The tempting shortcut is to move lastRefresh forward on failure. I reject it, because a failed item would then count as fresh for the whole refresh delay, which could be a day for a blip of a few seconds. It would also blur what the field means. I keep failure state in its own fields: the time of the last failure, the number of failures in a row, and the URL they belong to. The setting is a RetryDelay property on the item, defaulting to TimeSpan.Zero, and zero or less means no pause at all. Existing callers therefore get exactly the answers they get today until someone sets it.

The wait doubles with each failure in a row, since a server that has failed four times is less likely to be back in a minute than one that failed once. Doubling needs a ceiling. Rather than add a second setting, I use the refreshDelay that the caller already passes: waiting longer after a failure than after a success makes no sense. This also means that a caller who passes a zero delay to get a refresh now is never held back, because the wait is capped at zero. The loop stops as soon as the wait reaches the delay, so a long run of failures cannot overflow the TimeSpan.

Take RetryDelay of one minute, a refresh delay of one day, and a new item whose first download fails at 12:00:00. At 12:00:10 the present comparison is DateTime.MinValue against yesterday, so ShouldBeRefreshed returns true and another attempt goes out. With the pause, ten seconds is less than one minute, so it returns false. At 12:01:00 the elapsed time is no longer less than the wait and the item is due. If that attempt fails too, the next wait is two minutes, then four.

With the same one minute and a refresh delay of ten minutes, the fifth failure in a row would give sixteen minutes, and the cap brings it to ten. With RetryDelay left at zero, the 12:00:10 check still returns true, as it does now.

A failure is not always a result with IsError. If something inside the try block throws, the finally block sets the event and the exception leaves the method, again with no trace on the item. I add a catch that records the failure and rethrows with a bare throw, so callers see the same exception as before and the event is still set. The catch covers the whole try block, so a local file error counts as a failed attempt too. I think that is right, because retrying it at once is no more useful.

The cache can assign item.Data.Url on an existing item. A wait earned by a bad address must not delay a corrected one, so the pause applies only while the failed URL equals the current one, and the count restarts when a different URL fails. If the URL is replaced while a download is running, that failure is booked against the new URL. The cost is one short wait, and I accept it rather than thread the URL through the method. A success sets the count to zero next to the line that updates lastRefresh.

All of this lives in memory, like lastRefresh. After a restart the first check is due at once, and Data gains no field, so the saved form is unaffected. The comments on the failure branch and on ShouldBeRefreshed would become untrue once a pause is possible, so both need new wording. RefreshAsync probably consults ShouldBeRefreshed before it downloads, which would make direct calls respect the pause as well; that is worth confirming. Something also has to set RetryDelay, most likely the cache when it creates items, and that is a separate step.

Tests should pin the default first: after a failure with RetryDelay zero, ShouldBeRefreshed is still true. With a delay set, it should be false right after a reported error and right after an exception, and the exception must still reach the caller. Further cases are a changed Data.Url making the item due immediately, a zero refresh delay ignoring the pause, and a success followed by a failure starting again from the single delay. The class reads DateTime.UtcNow directly, so growth and cap need short real delays with generous margins.

@@ -22,6 +22,10 @@
         /// construction or Load is always due, whatever the persisted LastRefreshed says.
         /// </summary>
         private DateTime lastRefresh = DateTime.MinValue;
+        // The failures in a row for failedUrl. They are kept only in memory, like lastRefresh.
+        private DateTime lastFailure = DateTime.MinValue;
+        private int failureCount;
+        private string failedUrl;
         private readonly AsyncManualResetEvent refreshEvent = new AsyncManualResetEvent(true);
         public FileUrlCacheItem(string dirPath, string key, string url) : this(dirPath, new FileUrlCacheItemData()
         {
@@ -40,6 +44,13 @@
 
         public FileUrlCacheItemData Data { get; set; }
         public string FilePath { get; }
+
+        /// <summary>
+        /// How long the item is held back after a failed refresh. The wait doubles with each
+        /// further failure in a row, but never exceeds the refresh delay. Zero, the default, makes
+        /// a failed item due again at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
 
         public async Task<bool> RefreshAsync(TimeSpan refreshDelay, bool oneThread = false)
         {
@@ -75,12 +86,14 @@
                 {
                     result = await downloader.DownloadAsync();
                 }
-                // A failed download leaves the refresh time and validators unchanged, so the next
-                // call tries again.
+                // A failed download leaves the refresh time and validators unchanged, so the item
+                // is due again as soon as any RetryDelay has passed.
                 if (result.IsError)
                 {
+                    this.RecordFailure();
                     return false;
                 }
+                this.failureCount = 0;
                 this.lastRefresh = DateTime.UtcNow;
                 this.Data.LastRefreshed = DateTime.UtcNow;
                 var eTag = downloader.ETag;
@@ -96,6 +109,11 @@
                     this.Data.LastModified = lastModified;
                 }
             }
+            catch
+            {
+                this.RecordFailure();
+                throw;
+            }
             finally
             {
                 refreshEvent.Set();
@@ -108,11 +126,43 @@
 
         /// <summary>
         /// With a one-day delay, a file refreshed 25 hours ago is due, and one refreshed 23 hours
-        /// ago is not.
+        /// ago is not. An item that is due is still held back while it waits after a failure, see
+        /// RetryDelay.
         /// </summary>
         public bool ShouldBeRefreshed(TimeSpan refreshDelay)
         {
-            return this.lastRefresh < DateTime.UtcNow - refreshDelay;
+            return this.lastRefresh < DateTime.UtcNow - refreshDelay
+                && !this.IsWaitingToRetry(refreshDelay);
+        }
+
+        private bool IsWaitingToRetry(TimeSpan refreshDelay)
+        {
+            // A new Url has not failed yet, so it does not inherit the wait of the old one.
+            if (this.RetryDelay <= TimeSpan.Zero || this.failureCount == 0 || this.failedUrl != this.Data.Url)
+            {
+                return false;
+            }
+            var wait = this.RetryDelay;
+            for (var i = 1; i < this.failureCount && wait < refreshDelay; i++)
+            {
+                wait += wait;
+            }
+            if (wait > refreshDelay)
+            {
+                wait = refreshDelay;
+            }
+            return DateTime.UtcNow - this.lastFailure < wait;
+        }
+
+        private void RecordFailure()
+        {
+            if (this.failedUrl != this.Data.Url)
+            {
+                this.failedUrl = this.Data.Url;
+                this.failureCount = 0;
+            }
+            this.lastFailure = DateTime.UtcNow;
+            this.failureCount++;
         }
 
         /// <summary>
